The Translate instruction can only store a fixed localized string. A message that has to carry a live value, such as a motor number or a measured limit, must be glued together from translated fragments, which breaks as soon as a language needs a different word order.

Let a Translate node supply values through attributes Arg0, Arg1 and so on, each an expression like the node's text, and have them fill the {0}, {1} placeholders of the translated string, whether the ID comes from the text or from the target variable. Text that cannot be filled should be reported as an error and stored unfilled. Nodes without these attributes must behave as they do now.

Both successful paths of Evaluate end the same way: whatever LocalizationMgr.GetString returns goes straight into inputs[_targetVariable]. One path passes the evaluated translationID, the other passes the string already held in the target variable. Neither gives a script any way to put a value into the text. Parse confirms it: the element's text becomes Right, the To attribute picks the target, and no other attribute is read in these lines. So a translated sentence is always a constant.

The practical consequence is sentence building by concatenation. A script that wants to say that motor 3 has stopped has to translate one piece, append the number, translate another piece and append that. This fixes the word order in the script, while word order belongs to the translator. Placeholders inside the localized string solve this properly, because each language can put {0} wherever it needs it.

For the syntax I want something that cannot disturb existing nodes. Child elements are tempting, but Right is taken from parentNode.Value, and XElement.Value concatenates the text of all descendants, so a child holding an argument expression would leak into the translation ID expression. Attributes do not contribute to Value, and the node already uses one for To. Numbered attributes Arg0, Arg1 and onwards map directly to the placeholder numbers a translator sees. A single attribute with a separated list would be shorter, but the separator could collide with characters inside an expression, and I would have to invent an escaping rule.

Parse reads Arg0 first and continues with the next number until one is absent. A node with Arg0 and Arg2 but no Arg1 therefore yields one argument. That is not silently wrong in the case that matters: if the text uses {1} or {2}, string.Format throws a FormatException for an index beyond the array, and I turn that into an error line. If the text only uses {0}, the stray Arg2 has no effect, just as string.Format ignores surplus values.

The argument expressions also have to go through BaseCode.FillInputs, as Right does, because that call presumably makes the variables of an expression known to the inputs dictionary before evaluation. I pass each non-empty one separately, after the text and with the same instruction object. It is still to be checked that FillInputs tolerates several calls for one instruction; the signature suggests that it accumulates, but that lives in the base class. The comment above the existing call says that a node without text leaves inputs untouched, which is no longer true once arguments exist, so it has to be reworded.

Evaluation belongs in one private method used by both paths, otherwise the in-place form and the ID form would drift apart. It takes the translated text, evaluates every non-empty argument with EvaluateInputAsString and calls string.Format. The assignment to the target happens only after the method returns, so an argument that refers to the target variable itself still sees its old value. That is useful with the default target Acc: a node can translate a message around the number currently in Acc and store the result there.

Take a node whose text evaluates to "MotorStopped", with an Arg0 expression that evaluates to "3", and suppose the localized string is "Motor {0} stopped". Under the present lines Arg0 is ignored and the target receives "Motor {0} stopped", braces included. Under the new lines it receives "Motor 3 stopped". If another language's string is "Stopped: motor {0}", the same node gives "Stopped: motor 3" with no change to the script.

Now the failing case: the same node with a localized string "Motor {0} stopped after {1} s". One value for two placeholders makes string.Format throw. I catch FormatException only, add an error line giving the number of arguments and the text, and return the text as translated, so the target holds "Motor {0} stopped after {1} s". Leaving the target alone would be the alternative, but then a stale message could stay in it, which is worse than a visibly incomplete one. A lone brace in a localized string takes the same route when arguments are given.

The compatibility point is that string.Format must not run when there are no arguments. A localized string containing braces is stored verbatim today, and formatting it with an empty array would throw or collapse doubled braces. So the method returns the text untouched when the list is empty, and also when the text is null, since string.Format rejects a null format. An empty Arg attribute keeps its position and stands for an empty string, without being evaluated. Values arrive as strings, so numeric specifiers such as {0:F2} have no effect on them; a script has to round beforehand. BaseCode calls TranslateInstruction.Parse(node, inputs, ref error), and that signature stays.

A test should pin down the filled text for both the ID form and the in-place form, two arguments used in reversed order, and an argument that reads the target variable. It should also cover too few arguments, expecting the error line and the unfilled text, and a node without arguments whose localized string contains braces, expecting exactly that string back and no added error.

@@ -4,6 +4,8 @@
  * node's text, when present, is an expression giving the translation ID; when absent, the string
  * already stored in the target variable is translated in place. The target variable comes from the
  * To attribute and defaults to Acc.
+ * Optional attributes Arg0, Arg1, ... hold expressions whose values replace the placeholders
+ * {0}, {1}, ... of the translated string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         string _targetVariable;
 
+        /// <summary>
+        /// Expressions of the attributes Arg0, Arg1, ...; the index is the placeholder number in
+        /// the translated string.
+        /// </summary>
+        readonly List<string> _formatArguments = new List<string>();
+
         // =============================================================   
         // Evaluate.   
         // =============================================================   
@@ -41,7 +49,7 @@
                 // null, and the variable is left unchanged.
                 if (inputs.ContainsKey(_targetVariable) && inputs[_targetVariable] is string)
                 {
-                    inputs[_targetVariable] = LocalizationMgr.GetString((string)inputs[_targetVariable], false);
+                    inputs[_targetVariable] = InsertArguments(LocalizationMgr.GetString((string)inputs[_targetVariable], false), inputs, ref error);
                 }
                 else
                 {
@@ -50,11 +58,43 @@
             }
             else
             {
-                inputs[_targetVariable] = LocalizationMgr.GetString(translationID, false);
+                inputs[_targetVariable] = InsertArguments(LocalizationMgr.GetString(translationID, false), inputs, ref error);
             }
 
             // The result travels through the inputs dictionary, not the return value.
             return null;
+        }
+
+        // =============================================================
+        // Insert the argument values into the translated text.
+        // =============================================================
+        string InsertArguments(string text, Dictionary<string, object> inputs, ref string error)
+        {
+            // Without arguments the text is not a format string; braces in it stay as they are.
+            if (text == null || _formatArguments.Count == 0)
+            {
+                return text;
+            }
+
+            object[] values = new object[_formatArguments.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // An empty expression is not evaluated and stands for an empty string.
+                values[i] = _formatArguments[i].Length > 0
+                    ? EvaluateInputAsString(_formatArguments[i], inputs, ref error)
+                    : string.Empty;
+            }
+
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                // The unfilled text is still more useful than a stale value in the target.
+                AddErrorLine(ref error, "Translate instruction cannot insert " + values.Length + " argument(s) into text: " + text);
+                return text;
+            }
         }
 
         // =============================================================   
@@ -67,6 +107,14 @@
             instruction.NodeLocationInfo = parentNode.GetLocationInfo(); 
             // The element's text is kept as the expression whose value becomes the translation ID.
             instruction.Right = parentNode.Value;
+
+            // Arguments are numbered from 0; reading stops at the first missing number.
+            XAttribute argument = parentNode.Attribute("Arg0");
+            while (argument != null)
+            {
+                instruction._formatArguments.Add(argument.Value);
+                argument = parentNode.Attribute("Arg" + instruction._formatArguments.Count);
+            }
             
             if (parentNode.Attribute("To") != null)
             {
@@ -78,11 +126,19 @@
                 instruction._targetVariable = "Acc";
             }
 
-            // Only a non-empty expression is handed to FillInputs; a node without text leaves
-            // inputs untouched.
+            // Only non-empty expressions are handed to FillInputs; a node with neither text nor
+            // arguments leaves inputs untouched.
             if (instruction.Right != null && instruction.Right.Length > 0)
             {
                 BaseCode.FillInputs(instruction.Right, inputs, ref error, instruction);
+            }
+
+            foreach (string expression in instruction._formatArguments)
+            {
+                if (expression.Length > 0)
+                {
+                    BaseCode.FillInputs(expression, inputs, ref error, instruction);
+                }
             }
 
             return instruction;
